The test base class breaks in two edge cases. On a machine where the temporary "game-tests" folder does not exist yet, clearing the save file at the start of each test can throw, so tests fail before they run. And when a step inside `Press` or `Click` throws, the key or mouse button stays held, and that stuck input can leak into whatever the test does next, such as a restart. Tests should start cleanly on a fresh machine, and a failing step should always let go of the input it pressed.

The constructor points `Application.persistentDataPath` at a "game-tests" folder under the system temp path, builds `savePath` from it and then calls `Restart`. `Restart` calls `Engine.Clear()` and then `File.Delete(savePath)`. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the folder holding the file is missing. Nothing in these lines creates the folder. The game's own save code probably creates it when it first writes a save, but the constructor runs before any save happens. So on a clean machine, or after someone clears the temp folder, the very first test throws in its constructor.

Take a fresh environment where the temp folder exists but "game-tests" does not. Today, constructing any test class reaches `File.Delete` on a path inside a missing folder and throws, so the test fails before its body runs. With the new lines, `Restart` calls `Directory.CreateDirectory(Application.persistentDataPath)` first. That call does nothing if the folder is already there and creates it otherwise. `File.Delete` then finds the folder, sees no file and returns quietly, so the test starts with no save file, as the class summary promises.

I put the folder creation in `Restart` rather than in the constructor. Tests call `Restart()` themselves, for example between two phases of a quest or talk test. If something removes the folder in between, a guard that lived only in the constructor would not help. Keeping it next to the delete means the guard holds wherever the delete happens. The order stays `Engine.Clear()` first and the file work after, so the engine side of a restart behaves as before.

The second weakness is in `Press` and `Click`. Both set an input, run `Engine.Step()` and then clear the input. If the step throws, because a component hits a bad state or a test wraps the call in `Assert.Throws`, the clearing line never runs. The key, or mouse button 0, is left down. Whether `Engine.Clear()` resets the input state still has to be checked, and it probably does not, since `Input` looks like its own static surface. So within the same test, a later `Engine.Step()` or a step after `Restart()` would still see the key held. For example, if a test expects `Press(KeyCode.E)` to throw and then goes on stepping, each later frame would still read `E` as held. Once the release runs in a `finally` block, `E` is up again whether or not the step threw.

I use `try`/`finally` rather than catching and rethrowing. It lets the original exception reach xUnit unchanged, with its own stack trace, and adds no handling of its own. The mouse position set in `Click` stays where it was put, as it does today. A test might read it after clicking, and restoring it is not part of this problem. Only the button goes up again.

I do not try to remember whether a key was already held before `Press` and restore that state. The helper has always released the key afterwards, and callers such as the tests pressing `Alpha1`, `RightArrow` or `Escape` rely on a press being a single frame. Changing that would change what today's tests get. When nothing throws, the order of calls in both helpers is the same as now: set the input, step once, release.

No caller needs to change. `Restart()` is still a protected instance method with the same signature. `Press(KeyCode)` and `Click(Vector3)` keep their signatures and their effect on a step that completes normally. I add short summary comments to the two input helpers so the release guarantee is written down where test authors look.

A test that pins this down would have to live in a subclass. It would delete the "game-tests" folder, call `Restart()`, and assert that no exception is thrown and the save file is absent. A second check would drive `Press` through a step that throws, then assert after the exception that a following step no longer sees the key as held. Writing that second check needs a component that throws on demand, so it may fit better next to the scene helpers than in this class.

@@ -23,22 +23,43 @@
     protected void Restart()
     {
         Engine.Clear();
+        Directory.CreateDirectory(Application.persistentDataPath);
         File.Delete(savePath);
     }
 
+    /// <summary>
+    /// Holds the key for one step. The key is let go even if the step throws,
+    /// so a failing step does not leave it held for the rest of the test.
+    /// </summary>
     protected static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        Engine.Step();
-        Input.SetKey(key, false);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
+    /// <summary>
+    /// Clicks the given world point for one step. The button is let go even if the step throws,
+    /// so a failing step does not leave it held for the rest of the test.
+    /// </summary>
     protected static void Click(Vector3 worldPoint)
     {
         Input.mousePosition = Camera.main.WorldToScreenPoint(worldPoint);
         Input.SetMouseButton(0, true);
-        Engine.Step();
-        Input.SetMouseButton(0, false);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
     }
 
     /// <summary>
